Localization loading leaks state between users of the class. Loading a second file through the static loadSpecLocalizationFile(file) silently changes which file an already created IniLocalization reloads, and which file's section names its save() uses. Each instance should stay with the file it was created for. Loading also regroups and replaces the whole text table once per section, which is wasteful and exposes half-loaded tables. The table should be swapped once per load. Key casing, which duplicate wins, skipping and logging of failed sections, and exceptions from load() must stay as they are.

The field iniFile is static, while loadSpecLocalizationFile() without arguments and save() are instance methods that read it. An object therefore looks as if it owns a file, yet the file belongs to the whole class. The static loadSpecLocalizationFile(file) makes this visible, because its first action is to assign a new bQUp.gQU3 to that same field before reading sections from it.

Take an instance created for file A. Someone calls the static loader with file B, and later the instance's own loadSpecLocalizationFile() runs. Under the present lines the instance method asks iniFile for its sections and gets those of B, so B is merged a second time and A is not read at all. With the new lines the static loader passes its own reader along and never touches the instance, so the instance call reads A.

save() has the same dependency. It takes its section names from iniFile, so after that static call it would pick the first section of B even though the object was created for A. Once the field belongs to the instance, the same statement in save() yields the sections of A. The statement itself needs no change. Only the comment about "the loaded file" does, because the last file loaded is no longer what decides.

The obvious small fix is to drop static from the field and give the static loader a local variable. That would work, but the merging expression exists three times, in load() and in both loadSpecLocalizationFile methods, and two of those copies reach for the field directly. I prefer one routine that receives its reader as a parameter. A static method with an explicit source cannot fall back on shared state, and the merging rules are then written down in one place.

The field also becomes readonly. That states the intent that an instance keeps its file for life, and it makes the compiler reject any later attempt to redirect it. The constructors are presumably the only other code that assigns it, which is the one thing to confirm when building. The neighbouring values dictionary has nothing to do with this and stays put.

The second weakness sits in the merging expression itself. For every section it concatenates the complete table with the section's entries, groups everything by upper-cased key, and builds a fresh dictionary that is assigned to IOR.FOu.hZX. With 1000 entries already present and a file of 20 sections with 50 new keys each, the outer grouping handles 1050 items, then 1100, and so on up to 2000, which adds up to 30500. Copying the table once and then writing the entries handles 1000 plus 1000.

Assigning per section also means that a text lookup made while a file is loading can find some sections of the new file and not others. With mergeFile the old table stays in place until the sections have been gone through, and then a single assignment replaces it. I keep building a new dictionary instead of writing into the existing one, so code that is enumerating the old table at that moment is not disturbed, which is also how the present assignment behaves.

The rules for duplicates need care because there are two of them. Inside one section the first spelling wins, since the entries are grouped by upper-cased key and First() is taken. Between sections, and against what is already in the table, the later value wins through Last(). Suppose the first section holds title=One and Title=Two, and the second holds TITLE=Three. Today the first section contributes One, and the second replaces it, so TITLE ends as Three. In the new lines readSection returns TITLE with One for the first section, and the indexer then overwrites it with Three. Without the second section both versions end with One.

Order is preserved as well in practice. Grouping keeps a key at the position where it first appears, and assigning to an existing key of a dictionary leaves its slot alone, while new keys go to the end. copyTable still upper-cases the keys already in the table and keeps the last value for keys that differ only in case, because the present expression normalizes the old entries too.

Failure handling differs between the three loaders, and that is the main reason mergeFile takes a handler. Both loadSpecLocalizationFile methods catch an exception per section, log it with their own text and go on to the next section. load() has no catch around its loop, so an exception there leaves the method. I pass the logging call as an Action<Exception> from the first two and null from load(), and null means the exception is rethrown with a plain throw. The alternative of always swallowing would make load() fail silently, which is not wanted.

A failing section must also contribute nothing. Today that follows from the table being assigned only after the whole expression has succeeded. Since the new code writes into a working copy, readSection ends in ToList(), so reading and grouping are complete before the first entry is written. An entry that makes the grouping throw therefore cannot leave half of its section behind.

The remaining case is load() failing in a later section. At present the sections before it are already in the table when the exception escapes. If the new table were assigned only after a successful loop, those sections would be lost, so the assignment sits in a finally block. The same block covers a logging call that throws inside the handler. A file without sections leaves the table untouched, as the loop does today, which is why mergeFile returns early for an empty array. If every section fails, the table is replaced by an upper-cased copy of itself, which I consider harmless given that any successful section already has that effect.

The public surface stays the same: both overloads of loadSpecLocalizationFile keep their signatures, and load() keeps its own reader. The static loader can build its path with getPath, which combines Application.StartupPath and file.lQfH() exactly as the inline expression does. The call still happens inside the outer try, so a problem with the path or with reading section names is logged as before. A caller that depended on the static load steering an existing instance would notice the difference, but that is precisely the behaviour being corrected.

Tests should pin down the ownership first: create an instance for A, load B statically, change a text of A in the table, call the instance loader and expect A's value back. A second test should use the title example with both sections and with only the first. A third should make the middle one of three sections fail and check that the specific loaders keep the outer two, while load() throws and keeps the first. The last one can hold a reference to the table before a load and check that its contents have not changed afterwards.

@@ -13,9 +13,9 @@
 	{
 		#region Class Variables
 		/// <summary>
-		/// Stores instance of IniFile class
-		/// </summary>
-		private static bQUp.gQU3 iniFile;
+		/// Ini file this instance was created for. Loading other files does not change it.
+		/// </summary>
+		private readonly bQUp.gQU3 iniFile;
 		private static Dictionary<string, string> values = new Dictionary<string, string>();
 		#endregion
 		
@@ -60,27 +60,86 @@
 		}
 
 		/// <summary>
+		/// Merges all sections of an ini file into the table LoadString reads.
+		/// The table is replaced once, after the sections have been gone through.
+		/// </summary>
+		/// <param name="source">Ini file to read</param>
+		/// <param name="onSectionError">Receives the failure of a single section, after which
+		/// the next section is read. If null, the failure is passed on to the caller.</param>
+		private static void mergeFile(bQUp.gQU3 source, Action<Exception> onSectionError)
+		{
+			string[] sections = source.GetSectionNames();
+			if (sections.Length == 0)
+			{
+				return;
+			}
+
+			Dictionary<string, string> merged = copyTable();
+			try
+			{
+				foreach (string section in sections)
+				{
+					try
+					{
+						// The section is read in full before the first write, so a section
+						// that fails leaves nothing behind. A later value replaces an earlier
+						// one for the same key.
+						foreach (KeyValuePair<string, string> entry in readSection(source, section))
+						{
+							merged[entry.Key] = entry.Value;
+						}
+					}
+					catch (Exception ex)
+					{
+						if (onSectionError == null)
+						{
+							throw;
+						}
+						onSectionError(ex);
+					}
+				}
+			}
+			finally
+			{
+				// Sections merged before a failure stay loaded.
+				IOR.FOu.hZX = merged;
+			}
+		}
+
+		/// <summary>
+		/// Reads one section with upper-cased keys. The first of several equal keys wins.
+		/// </summary>
+		/// <param name="source">Ini file to read</param>
+		/// <param name="section">Section name</param>
+		/// <returns></returns>
+		private static List<KeyValuePair<string, string>> readSection(bQUp.gQU3 source, string section)
+		{
+			return source
+				.DQUK(section)
+				.GroupBy(x => x.Key.ToUpper())
+				.Select(y => new KeyValuePair<string, string>(y.Key, y.First().Value))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Copies the current table with upper-cased keys. The last of several equal keys wins.
+		/// </summary>
+		/// <returns></returns>
+		private static Dictionary<string, string> copyTable()
+		{
+			return IOR.FOu.hZX
+				.GroupBy(item => item.Key.ToUpper())
+				.ToDictionary(g => g.Key, g => g.Last().Value);
+		}
+
+		/// <summary>
 		/// Method loads ini file from default directory
 		/// </summary>
 		public void load()
 		{
 			bQUp.gQU3 config = new bQUp.gQU3(	nO8.xO4.QOp(Application.StartupPath, hECL.BECh.EECs(1989783208 ^ 1990038754)));
-			string[] sections = config.GetSectionNames();
-
-			foreach (string s in sections)
-			{
-				// As in loadSpecLocalizationFile, keys are upper-cased before merging into the
-				// table LoadString reads, and a later value replaces an earlier one for the same key.
-				IOR.FOu.hZX = IOR.FOu.hZX
-              .Concat(
-                  config
-                      .DQUK(s)
-                      .GroupBy(x => x.Key.ToUpper())
-                      .Select(y => y.First())
-              )
-              .GroupBy(item => item.Key.ToUpper())
-              .ToDictionary(g => g.Key, g => g.Last().Value);
-			}
+			// No handler: a section that cannot be read makes this method throw.
+			mergeFile(config, null);
 		}
 
 		/// <summary>
@@ -93,31 +152,10 @@
 			// cannot tell from the result whether anything loaded.
 			try
 			{
-				iniFile = new bQUp.gQU3(nO8.xO4.QOp(Application.StartupPath, file.lQfH()));
-				var sections = iniFile.GetSectionNames();
-
-				foreach (var section in sections)
-				{
-					try
-					{
-						// Keys are upper-cased before merging, and a later value replaces an
-						// earlier one for the same key; a failure skips just this section and
-						// the others still load.
-						IOR.FOu.hZX = IOR.FOu.hZX
-							.Concat(
-								iniFile
-							.DQUK(section)
-							.GroupBy(x => x.Key.ToUpper())
-							.Select(y => y.First())
-						)
-						.GroupBy(item => item.Key.ToUpper())
-						.ToDictionary(g => g.Key, g => g.Last().Value);
-					}
-					catch (Exception ex)
-					{
-						u1n.l12.b1X(hECL.BECh.EECs(1037690962 ^ 1037937454) + ex.Message);
-					}
-				}
+				// A failure skips just its section and the others still load.
+				mergeFile(
+					new bQUp.gQU3(getPath(file))
+					, ex => u1n.l12.b1X(hECL.BECh.EECs(1037690962 ^ 1037937454) + ex.Message));
 			}
 			catch (Exception ex)
 			{
@@ -129,33 +167,17 @@
         
 
 		/// <summary>
-		/// Method loads current localization file into the string dictionary
+		/// Method loads the localization file this instance was created for
+		/// into the string dictionary
 		/// </summary>
 		public bool loadSpecLocalizationFile()
 		{		
 			try
 			{
-				var sections = iniFile.GetSectionNames();
-
-				foreach (string section in sections)
-				{
-					try
-					{
-						IOR.FOu.hZX = IOR.FOu.hZX
-							.Concat(
-								iniFile
-							.DQUK(section)
-							.GroupBy(x => x.Key.ToUpper())
-							.Select(y => y.First())
-							)
-							.GroupBy(item => item.Key.ToUpper())
-							.ToDictionary(g => g.Key, g => g.Last().Value);
-					}
-					catch (Exception ex)
-					{
-						u1n.l12.b1X(string.Format(hECL.BECh.EECs(-984449870 ^ -984205128), ex.Message));
-					}
-				}
+				// A failure skips just its section and the others still load.
+				mergeFile(
+					iniFile
+					, ex => u1n.l12.b1X(string.Format(hECL.BECh.EECs(-984449870 ^ -984205128), ex.Message)));
 			}
 			catch (Exception ex)
 			{
@@ -188,7 +210,8 @@
 		public void save()
 		{
 			var sections = iniFile.GetSectionNames();
-			// Every entry is written into the first section of the loaded file; an empty file with
+			// Every entry is written under the name of the first section of the file this
+			// instance was created for, whatever was loaded since; an empty file with
 			// no sections makes sections[0] throw.
 			foreach (var en in IOR.FOu.hZX)
 			{
